Effects can set enemies on fire and poison them, but it has no way to freeze them. The class already declares ice crystal prefabs and a pair of sprite arrays, one normal and one ice, yet gameplay code has no single call that makes a body look frozen. Add a way to freeze a body and a way to thaw it. Freezing should show the ice version of each body sprite and put crystals on the frozen parts. Thawing should restore the normal sprites and remove the crystals. Freezing twice must not stack crystals.

Effects is the single place combat visuals come from. For fire it offers BurnDeadEffect, which instantiates the fire prefab parented to a body part. For poison it offers PoisonDeadEffect, which spawns the cloud and the particle burst. Enemy code calls these through Effects.instance, as it does with PoisonDeadEffect from the death handling. Ice has its own field group: the "Ice effects" header with ice_crystals, plus two Sprite arrays, ice_body_sprites and body_sprites. Nothing around those declarations says how they are used. The scenes fill the sprite arrays (Level1 with two sprites each, ArcherDuel with one each), so the data is clearly meant to drive a freeze look. What is missing is a call that applies it the same way the fire and poison helpers do.

The natural reading of the two arrays is that they are paired by index. body_sprites[i] is the normal art for some part, and ice_body_sprites[i] is the same part frozen. A freeze therefore means walking the SpriteRenderers under a body and swapping any sprite found in body_sprites for its partner. A thaw is the same walk in the other direction. I will write this as one private helper that takes the "from" and "to" arrays, so freeze and thaw cannot drift apart. I will add a comment at the field declarations stating the pairing, because the pairing becomes a contract the moment code relies on it.

The helper only pairs indices that exist in both arrays, using Mathf.Min of the two lengths. A scene that fills one array longer than the other then just leaves the extra sprites alone instead of indexing past the end. If either array is null the helper does nothing. That covers components assembled in code where only one side was assigned. A renderer with no sprite is skipped explicitly. Otherwise a null sprite would compare equal to a null entry in the array and get "swapped", and that would be nonsense.

Crystals are the second half of the look. The obvious shortcut is to put a crystal on every SpriteRenderer under the body. That is wrong, because an enemy probably carries renderers that are not body parts, such as a weapon or a shield, and those should not sprout ice. So the helper returns the transforms whose sprites it actually changed, and FreezeBody puts exactly one randomly chosen crystal on each of those. The same choice settles the repeat-freeze case. On an already frozen body the walk finds no normal sprites, the returned list is empty, and no new crystals appear. Freezing is therefore idempotent without any extra state on the enemy. Returning the list needs System.Collections.Generic, so I will add that using.

Each crystal is parented to its part, the same way BurnDeadEffect parents fire, so it follows the limb when ragdoll physics or animation moves it. Thawing then has to find the crystals again. I want to avoid a marker component or a list stored per enemy, since Effects is a shared singleton and should not hold per-body state. So each spawned crystal is renamed to a fixed private constant. UnfreezeBody destroys every descendant carrying that name, after swapping the sprites back. Destroy is deferred to the end of the frame, so the order of those two steps does not matter for correctness. A crystal prefab's own children carry other names and go away together with their parent.

The prefab is picked with UnityEngine.Random.Range(0, ice_crystals.Length). The integer overload excludes the upper bound, so every element can be chosen and none is skipped. I qualify Random with its namespace because the file imports GlobalVariables statically, and I would rather not depend on that class not exposing something with the same name. If ice_crystals is null or empty, FreezeBody still swaps the sprites and only skips the crystals. A scene without crystal art then still gets a visible freeze. ArcherDuel, for instance, probably never assigns that field.

Consider an example with Level1's data. Say the body has three renderers. The torso shows body_sprites[0], the head shows body_sprites[1], and the bow shows a sprite that is in neither array. Today there is no freeze call, so nothing changes and the enemy looks the same however it was frozen. With FreezeBody, the torso shows ice_body_sprites[0] and the head shows ice_body_sprites[1]. Two crystals named with the constant are parented to those two parts, and the bow is untouched. A second FreezeBody on the same body swaps nothing and spawns nothing. UnfreezeBody puts body_sprites[0] and body_sprites[1] back and destroys both crystals.

Second example: ArcherDuel assigns one array, holding one freshly created sprite, to both body_sprites and ice_body_sprites. A body whose renderers do not use that exact sprite instance gets no swap and no crystals. Freezing is then a quiet no-op there instead of an exception, which is right for a scene that never wired ice art.

GetComponentsInChildren is called with includeInactive set to true. A part that is hidden at the moment of freezing is still swapped, and it reappears frozen rather than with normal art on an otherwise icy body. Thaw uses the same flag, so a crystal sitting under a part that is currently inactive is still found and removed.

I am leaving the existing behaviour alone. The headshot text selection, both blood methods, the fire and poison helpers and the shield debris spawners keep their exact signatures and results, so every current caller compiles and behaves as before. The only public additions are the freeze and thaw methods. No field is renamed or moved, so the scene setup code that assigns ice_body_sprites, body_sprites and the other fields keeps working. The file header comment is extended to mention ice and what freezing and thawing do, since it lists the kinds of visuals the class spawns.

A test should pin down the following. Freezing a body whose renderers use body_sprites entries switches each of them to the matching ice_body_sprites entry. Exactly one crystal is parented to each swapped part. Renderers with unrelated sprites stay unchanged and get no crystal. A second freeze leaves the crystal count the same. Thawing restores the original sprites and leaves no descendant with the crystal name once destruction has run. A case with mismatched array lengths, say two normal sprites and one ice sprite, should show that only index 0 is swapped. A case with ice_crystals unset should swap the sprites and not throw.

@@ -1,9 +1,11 @@
 /*
- * Spawns combat visuals: floating score and headshot texts, blood, fire, poison, and debris from
- * wooden shields. Callers reach it through the static instance set in Awake. Each method
+ * Spawns combat visuals: floating score and headshot texts, blood, fire, poison, ice, and debris
+ * from wooden shields. Callers reach it through the static instance set in Awake. Each method
  * instantiates a prefab at the given spot, and some parent the result so it follows a body part or
- * the blade.
+ * the blade. Freezing swaps a body's sprites for their ice versions and covers the swapped parts
+ * with crystals; thawing undoes both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GlobalVariables;
 
@@ -21,6 +23,7 @@
 	public ParticleSystem plus_1;
 	public ParticleSystem headshot;
 	public GameObject[] blood_particles;
+	// Paired by index: a part showing body_sprites[i] shows ice_body_sprites[i] while frozen.
 	public Sprite[] ice_body_sprites;
 	public Sprite[] body_sprites;
 	[Header("Enemy wood shilds")]
@@ -31,6 +34,8 @@
 
 	public static Effects instance { get; private set; }
 	private string headshot_floating_text;
+	// Every spawned crystal gets this name so thawing can find and remove it again.
+	private const string ice_crystal_name = "ice_crystal";
 	private void Awake()
 	{
 		instance = this;
@@ -100,6 +105,29 @@
 		Instantiate(poison_dead, body_part.position, body_part.rotation, transform);
 		Instantiate(poison_bullets, body_part.position, body_part.rotation);
 	}
+	//замораживает врага: ледяные спрайты и кристаллы льда на частях тела
+	public void FreezeBody(Transform body)
+	{
+		// Crystals go only on parts whose sprite was swapped just now, so freezing an already
+		// frozen body adds nothing, and parts without a normal body sprite stay bare.
+		List<Transform> frozen_parts = SwapBodySprites(body, body_sprites, ice_body_sprites);
+		if (ice_crystals == null || ice_crystals.Length == 0) return;
+		foreach (Transform part in frozen_parts)
+		{
+			GameObject crystal_prefab = ice_crystals[UnityEngine.Random.Range(0, ice_crystals.Length)];
+			GameObject crystal = Instantiate(crystal_prefab, part.position, part.rotation, part);
+			crystal.name = ice_crystal_name;
+		}
+	}
+	//размораживает врага: возвращает обычные спрайты и убирает кристаллы
+	public void UnfreezeBody(Transform body)
+	{
+		SwapBodySprites(body, ice_body_sprites, body_sprites);
+		foreach (Transform child in body.GetComponentsInChildren<Transform>(true))
+		{
+			if (child.name == ice_crystal_name) Destroy(child.gameObject);
+		}
+	}
 	public void SpawnSparks(Vector3 pos)
 	{
 		Instantiate(sparks, pos, transform.rotation);
@@ -113,4 +141,26 @@
 	{
 		Instantiate(wood_chips_4_8, pos, wood_chips_4_8.transform.rotation);
 	}
+	// Replaces every sprite under the body that matches from[i] with to[i] and returns the parts
+	// it changed. Only indices present in both arrays are paired; missing arrays change nothing.
+	private List<Transform> SwapBodySprites(Transform body, Sprite[] from, Sprite[] to)
+	{
+		List<Transform> swapped = new List<Transform>();
+		if (from == null || to == null) return swapped;
+		int count = Mathf.Min(from.Length, to.Length);
+		foreach (SpriteRenderer part in body.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			if (part.sprite == null) continue;
+			for (int i = 0; i < count; i++)
+			{
+				if (part.sprite == from[i])
+				{
+					part.sprite = to[i];
+					swapped.Add(part.transform);
+					break;
+				}
+			}
+		}
+		return swapped;
+	}
 }
